The tests for theoretical fragmentation check too few masses and positions. The HCD case lists eight terminal ions but weighs only b2 and y2. The W4 ion is checked by name only, internal fragments are tried only on a sequence whose neighbouring ranges weigh the same, and the proline rule is tried with a single proline in one place. A wrong mass further along, or a mistake at either end of the chain, would go unnoticed. Please have the tests cover every listed terminal ion, both W ions, internal ranges, and prolines at the ends and side by side.

The checks on names in these tests are already strict, but the checks on masses are samples. In the HCD case the expected names run from b2 to b5 and y2 to y5, and then only b2 and y2 get a mass comparison. If a longer fragment took one residue too many or too few while keeping its name, the test would still pass. Six of the eight ions have nothing behind them but a label.

The rule for those masses is already stated by the two existing assertions: a b ion is the bare residue sum and a y ion is the residue sum plus one water. So I can apply it to every length from 2 to 5 over ACDEFG. At length 4, for example, b4 has to equal the sum of ACDE and y4 the sum of DEFG plus water, where today neither is compared with anything. Length 2 still gives AC and FG, so the present checks survive as the first round of the loop, with the same 6 decimal places.

The internal fragment case has a subtler gap. It uses GAGAGK, which is the right choice for showing that fragments of one formula share an entry, and a poor one for showing that a name stands for the right residues. With the usual residue masses, I1-3 is A plus G, about 128.0586, and I2-4 is G plus A, the same value. A range shifted by one position would give the same mass and pass. I keep that sequence for the sharing check and also expect I3-5, the second AG, on the same shared entry, since its composition is identical.

For the meaning of the names I want a sequence of six different residues, so ACDEFG serves again. There I1-3 is CD, about 218.036, while a slip to DE would give about 244.070, and the comparison fails at once. The existing names tell me how to read a range: AG is called 1-3 in GAGAGK, so positions count from zero and the end is left out. That maps directly onto a C# range over the string, and the expected value comes from the same residue sum as everywhere else.

The ranges I walk start at 1, 2 or 3 and end no later than 5, with at least two residues each. That gives I1-3, I1-4, I1-5, I2-4, I2-5 and I3-5, none of which touches either end of the chain. I look each one up by name, which fails if it is missing or appears twice. I do not claim that these six are the complete list, because whether a single residue may count as an internal fragment is a separate question that this case does not need to settle.

The W ion case expects both W3 and W4 by name but compares only W3 with its z ion. The two start at different residues and lose different groups, so the E result says nothing about D. For W3 the loss is C2H3O2, 59.013304. D has one CH2 less in its side chain, so the loss from z4 is CHO2, which comes to 44.997654. If D were given the loss of E by mistake, W4 would be off by about 14.0157, and today the test would accept it. The new comparison uses the 4 decimal places that W3 already has.

The proline case is the one where position matters most. ACPEFG has its proline in the middle, so the cleavage before it yields both c2 and z4. and the rule removes a matching pair. That is the easy situation. A rule that looks at the next residue for c ions and the first residue for z ions can go wrong separately at each end, and one sequence cannot reveal it. I therefore turn this into a theory that takes the sequence and the names it must lose, with ACPEFG kept as one of the rows.

For PCDEFG nothing may disappear, since there is no cleavage before the first residue. For APDEFG the cleavage leaves a single A on one side, so only z5. goes, and for ACDEFP only c5 goes. Those two rows rest on ETD fragments having at least two residues, as the HCD names show for b and y ions; the limit is probably common to both methods. ACPPFG has two such cleavages in a row and must lose c2, c3, z3. and z4. together. Each row first confirms that the listed names exist without the rule, so a row cannot pass simply because an ion was never made, and then compares all the remaining names as today.

Looking up a fragment by name and taking its monoisotopic mass is written out in full in each present assertion. With more comparisons that would bury the expected values, so I put it in one small private helper next to the residue sum. It keeps the demand for exactly one match, which means a duplicated or absent name still fails the test.

I considered writing out expected masses as literal numbers, but the terminal and internal values are better taken from the provider, so that they follow its residue table as they do now. Only the two W losses stay literal, because they describe the chemistry being checked. Nothing that is asserted today is relaxed, and the opening comment needs a small correction to mention ranges as well as composition for internal fragments.

@@ -1,7 +1,7 @@
 /*
  * Builds theoretical fragmentations of six-residue chemical proteoforms with the shared Provider
  * from SearchEngineTests and checks the resulting fragment names and masses. It covers HCD
- * terminal ions, internal fragments that share one composition, W ions under ETD, and the proline
+ * terminal ions, internal fragments by composition and range, W ions under ETD, and the proline
  * rule for c and z ions. Expected masses are sums of the provider's own monoisotopic residue
  * masses, so they follow whatever residue table the provider holds.
  */
@@ -31,6 +31,13 @@
     private static double ResidueSum(string residues)
         => residues.Sum(r => Provider.GetResidue(r).GetMass(MassType.Monoisotopic));
 
+    /// <summary>
+    /// Gives the monoisotopic mass of the one fragment with this name. It fails if the name is
+    /// missing or occurs twice.
+    /// </summary>
+    private static double MassOf(IEnumerable<TheoreticalNamedFragment> named, string name)
+        => named.Single(n => n.Name == name).TheoreticalChemicalFragment.GetMass(MassType.Monoisotopic);
+
     [Fact]
     public void CreateFromProteoform_GivesEachTerminalIonWithItsMass()
     {
@@ -40,10 +47,15 @@
         var named = Named(fragmentation);
         // Fragments of 2 to 5 residues from each end: b2..b5 and y2..y5.
         Assert.Equal(new[] { "b2", "b3", "b4", "b5", "y2", "y3", "y4", "y5" }, named.Select(n => n.Name).OrderBy(n => n));
-        // b2 must equal the bare residue sum of AC, while y2 must equal FG plus one water. Both
-        // are checked to 6 decimal places.
-        Assert.Equal(ResidueSum("AC"), named.Single(n => n.Name == "b2").TheoreticalChemicalFragment.GetMass(MassType.Monoisotopic), 6);
-        Assert.Equal(ResidueSum("FG") + Provider.GetWaterMass(MassType.Monoisotopic), named.Single(n => n.Name == "y2").TheoreticalChemicalFragment.GetMass(MassType.Monoisotopic), 6);
+        // Each b ion must equal the bare sum of the first residues, while each y ion must equal the
+        // sum of the last residues plus one water. All are checked to 6 decimal places.
+        const string sequence = "ACDEFG";
+        double water = Provider.GetWaterMass(MassType.Monoisotopic);
+        for (int length = 2; length <= 5; length++)
+        {
+            Assert.Equal(ResidueSum(sequence[..length]), MassOf(named, $"b{length}"), 6);
+            Assert.Equal(ResidueSum(sequence[^length..]) + water, MassOf(named, $"y{length}"), 6);
+        }
     }
 
     [Fact]
@@ -58,7 +70,26 @@
         // AG (1-3) and GA (2-4) have one formula, so one chemical fragment carries both names.
         var shared = internals.Single(n => n.Name == "I1-3").TheoreticalChemicalFragment;
         Assert.Contains(shared.NamedFragments, n => n.Name == "I2-4");
+        // The second AG (3-5) belongs to the same entry.
+        Assert.Contains(shared.NamedFragments, n => n.Name == "I3-5");
         Assert.Equal(ResidueSum("AG"), shared.GetMass(MassType.Monoisotopic), 6);
+    }
+
+    [Fact]
+    public void CreateFromProteoform_InternalFragmentNamesGiveTheResidueRange()
+    {
+        // Six different residues, so a range shifted by one position changes the mass.
+        const string sequence = "ACDEFG";
+        var fragmentation = TheoreticalFragmentation.CreateFromProteoform(new ChemicalProteoform(sequence),
+            Provider.GetIonTypesByFragmentationMethodId("HCD"), Provider);
+
+        var internals = Named(fragmentation).Where(n => !n.IsTerminalFragment).ToList();
+        // Names count residues from zero and leave the end out: I1-3 is CD.
+        for (int start = 1; start <= 3; start++)
+        {
+            for (int end = start + 2; end <= 5; end++)
+                Assert.Equal(ResidueSum(sequence[start..end]), MassOf(internals, $"I{start}-{end}"), 6);
+        }
     }
 
     [Fact]
@@ -72,26 +103,33 @@
         var wIons = Named(withW).Where(n => n.IonType?.IonPair == IonPair.W).ToList();
         // C-terminal fragments start at F (no W loss), E and D, and G (none): W3 from E, W4 from D.
         Assert.Equal(new[] { "W3", "W4" }, wIons.Select(w => w.Name).OrderBy(n => n));
-        double z3 = Named(withW).Single(n => n.Name == "z3.").TheoreticalChemicalFragment.GetMass(MassType.Monoisotopic);
-        // E loses its side chain C2H3O2 (59.0133) from z3.
-        Assert.Equal(z3 - 59.013304, wIons.Single(w => w.Name == "W3").TheoreticalChemicalFragment.GetMass(MassType.Monoisotopic), 4);
+        var named = Named(withW);
+        // E loses C2H3O2 (59.0133) of its side chain from z3, and D loses CHO2 (44.9977) from z4.
+        Assert.Equal(MassOf(named, "z3.") - 59.013304, MassOf(wIons, "W3"), 4);
+        Assert.Equal(MassOf(named, "z4.") - 44.997654, MassOf(wIons, "W4"), 4);
     }
 
-    [Fact]
-    public void CreateFromProteoform_ProlineRuleDropsCAndZIonsAtACleavageBeforeProline()
+    // A leading proline has no cleavage before it. A cleavage that leaves a single residue on one
+    // side gives an ion on the other side only.
+    [Theory]
+    [InlineData("PCDEFG", new string[0])]
+    [InlineData("APDEFG", new[] { "z5." })]
+    [InlineData("ACPEFG", new[] { "c2", "z4." })]
+    [InlineData("ACPPFG", new[] { "c2", "c3", "z3.", "z4." })]
+    [InlineData("ACDEFP", new[] { "c5" })]
+    public void CreateFromProteoform_ProlineRuleDropsCAndZIonsAtACleavageBeforeProline(string sequence, string[] dropped)
     {
         var ionTypes = Provider.GetIonTypesByFragmentationMethodId("ETD");
-        var proteoform = new ChemicalProteoform("ACPEFG");
+        var proteoform = new ChemicalProteoform(sequence);
 
         // Both fragmentations use the same proteoform and ion types. They differ only in
         // removeNTerminalProlineCZFragments.
         var all = Named(TheoreticalFragmentation.CreateFromProteoform(proteoform, ionTypes, Provider, includeInternalFragments: false)).Select(n => n.Name).ToList();
         var ruled = Named(TheoreticalFragmentation.CreateFromProteoform(proteoform, ionTypes, Provider, includeInternalFragments: false, removeNTerminalProlineCZFragments: true)).Select(n => n.Name).ToList();
 
-        Assert.Contains("c2", all);
-        Assert.Contains("z4.", all);
+        Assert.All(dropped, name => Assert.Contains(name, all));
         // In ACPEFG, c2 (AC) and z4. (PEFG) come from the one cleavage before P. The rule must
-        // remove exactly these two and leave every other name.
-        Assert.Equal(all.Except(new[] { "c2", "z4." }).OrderBy(n => n), ruled.OrderBy(n => n));
+        // remove exactly the dropped names and leave every other name.
+        Assert.Equal(all.Except(dropped).OrderBy(n => n), ruled.OrderBy(n => n));
     }
 }
